When a site is created through ConfigureSiteDetails, the JSON reply identifies the saved branch: its id, key code, name, branch code and company code. When an existing site is updated, a successful reply holds only Status, so a client that wants to show or link to the branch it has just changed must ask again elsewhere.

Let an update request pass includeBranch=true and receive the same branch details that a create reply carries, as they stand once the whole update has finished. Updates that do not ask must get the reply they get today, and create replies must stay as they are.

ConfigureSiteDetails serves two jobs through one action. A nonzero companyID means create and a zero one means update. Both run ProcessITSetting, stamp the returned key code onto data.branch and call SiteDetails. After that they part ways in what they tell the client, and that difference is the gap I want to close.

On the create side the action fetches the branch again by key code and replies with Status, branchId, key, branchName, branchCode and companyCode. On the update side it calls UpdateBranches and then replies with an object holding Status and nothing else. The key code that ProcessITSetting returned is in hand at that point, and it is what the create side searches by, so the action has everything it needs to describe the branch. It simply does not.

Take an update with companyID 0 and branchID 42, where ProcessITSetting succeeds and returns the key code "K-17". The present reply is Status with whatever SiteDetails returned. Sending includeBranch=true along with it makes no difference today, because the action has no such parameter. With the new parameter set, the same request answers with that same Status plus branchId, key "K-17", and the branch name, branch code and company code of the branch found under that key. Without the parameter, the reply is still the single Status field.

I considered always adding the fields on update, since extra JSON properties rarely hurt a client. Two things speak against it. It costs an additional branch lookup on every update, wanted or not. More importantly, the lookup sits inside the try, so if it throws, the caller receives INTERNAL_SERVER_ERROR for an update whose services have already run. Existing clients should not take on that new way to fail without asking for it, so the parameter defaults to false.

The parameter goes last in the signature with a default, so requests that omit it bind as before, and any code that calls the method with three arguments still compiles. I know of other code that reaches this controller: one place resolves it to run syncLanguage, and the monthly report obtains it from the container. Neither depends on this action's arguments. The constructor needs no change either, since ffBranchService is already used by the create side.

For the reply itself I do not want a third copy of the six-field object. The create side already spells it out twice, once for a branch that is found and once for the fallback. I move that into a private method, BuildSiteDetailsReply, and let both sides call it. That way the property names, including their mixed casing, cannot drift apart between create and update. Being private, the method is not exposed as an action on the controller.

The method takes the status as object and the posted SiteDetailsVM. The status is only passed through to the serializer, which works from the runtime value, so boxing it should leave the JSON unchanged. Taking the view model rather than a separate key argument means the lookup uses the key exactly where it was stamped, on data.branch.KeyCode. This assumes SiteDetails and UpdateBranches leave that property alone, which is probably so but deserves a quick check, because the create reply currently reports the local keycode variable instead.

Order matters on the update side. UpdateBranches runs after SiteDetails and may well touch the name or code that the reply would show. The lookup therefore has to come after both calls, otherwise a client could be handed details that are stale by the time it reads them. I place the includeBranch check directly after UpdateBranches for that reason. Whether GetBranch then returns fresh values rather than something held earlier in the request depends on the service, and that still has to be confirmed.

Searching by the posted branchID was the other candidate for update. I prefer the key code because it is what create uses, because ProcessITSetting has just returned it for this very request, and because a single rule keeps the shared method simple. The two should normally lead to the same branch. If the key resolves to a different one, the reply reports the id of the branch actually found, which is more useful to the client than an echo of what it sent.

When no branch matches the key, the create side today answers with branchId 0, the key, and empty strings for the name and the two codes. The shared method keeps that fallback unchanged, and an update that asks for details gets it as well. A zero id is then a clear sign that the lookup came up empty while Status still reports how the save went. I deliberately do not fall back to the posted branchID there, as that would hide the mismatch.

The failure replies stay as they are. If ProcessITSetting does not succeed, the action skips the site details calls and returns INVALID_INPUT, so there is no saved branch to describe and includeBranch has no effect. Exceptions still end up in the catch with the status and the exception details. A branch found without its company would throw when the company code is read, exactly as on create now. For update, that can only happen when the caller has asked for the details.

The result of UpdateBranches is still kept out of the reply. It is tempting to expose it now that the update reply grows, but I do not know from here that its type serializes cleanly or means anything to a client, and nobody needs it to identify the branch. The comment beside that call says only the site details result is returned, which would become misleading, so I reword it to cover just the UpdateBranches result. The summary at the top and the remark on the failure case also gain a mention of the new behaviour.

Tests should pin the update side first. With companyID 0 and no includeBranch, the reply has exactly one property, Status, and GetBranch is never called. With includeBranch true, the reply has all six, and GetBranch is called once, after UpdateBranches. A third case lets GetBranch return null and expects branchId 0, the stamped key and three empty strings.

On the create side, a test should compare the reply with includeBranch false and true for the same input and expect them to be identical, with the same property names as today. One more case makes ProcessITSetting fail with includeBranch true and expects only INVALID_INPUT. Together these cover the promise that matters: callers who ask get the fuller answer, and everyone else sees no difference.

@@ -4,7 +4,8 @@
  * results and call into shared services held on the partial controller. ExportITSettings picks a
  * company code and name, asks the composite service for an Excel export and returns its path.
  * ConfigureSiteDetails runs an IT setting process first, then copies the key code it returns onto
- * the posted branch before site details are saved. AddEmailScheduler parses a JSON string into a
+ * the posted branch before site details are saved; its reply describes the saved branch on create,
+ * and on update when includeBranch asks for it. AddEmailScheduler parses a JSON string into a
  * report and hands it to the composite service.
  */
 using System;
@@ -98,9 +99,19 @@
         }
 
 
+        /// <summary>
+        /// Creates or updates a site and replies with the outcome as JSON.
+        /// </summary>
+        /// <param name="data">The posted site details.</param>
+        /// <param name="companyID">Company to create the site for; 0 updates an existing site.</param>
+        /// <param name="branchID">Branch to update; not used when a site is created.</param>
+        /// <param name="includeBranch">
+        /// True makes a successful update reply carry the same branch details as a create reply.
+        /// A create reply always carries them, whatever is passed here.
+        /// </param>
         [HttpPost]
         [ActionName("ConfigureSiteDetails")]
-        public JsonResult ConfigureSiteDetails([System.Web.Http.FromBody]SiteDetailsVM data, long companyID = 0, long branchID = 0)
+        public JsonResult ConfigureSiteDetails([System.Web.Http.FromBody]SiteDetailsVM data, long companyID = 0, long branchID = 0, bool includeBranch = false)
         {
             object response;
             try
@@ -118,35 +129,8 @@
                         // always sets branchID to 0 and passes 0, whatever value was posted.
                         var d = ffCompositeService.SiteDetails(data, companyID, branchID = 0);
 
-                        // The branch is fetched again by the key code just stamped on it, so the
-                        // response can carry its id, name, code and company code; when none is
-                        // found those fall back to 0 and empty strings.
-                        var getBransch = ffBranchService.GetBranch(w => w.KeyCode == keycode);
-                        var branchId = 0L;
-                        if (getBransch != null)
-                        {
-                            branchId = getBransch.ID;
-                            response = new {
-                                Status = d,
-                                branchId = branchId,
-                                key = keycode,
-                                branchName = getBransch.BranchName,
-                                branchCode = getBransch.BranchCode,
-                                companyCode = getBransch.Company.CompanyCode
-                            };
-                        }
-                        else
-                        {
-                            branchId = 0;
-                            response = new {
-                                Status = d,
-                                branchId = branchId,
-                                key = keycode,
-                                branchName = "",
-                                branchCode = "",
-                                companyCode = "",
-                            };
-                        }
+                        // The client has no id for a new branch yet, so its details are always sent.
+                        response = BuildSiteDetailsReply(d, data);
                         return new JsonResult
                         {
                             Data = response,
@@ -163,12 +147,20 @@
                         var keycode = getITprocess.KeyCode;
                         data.branch.KeyCode = keycode;
                         var d = ffCompositeService.SiteDetails(data, companyID, branchID);
-                        // Branches are updated after site details are saved, but only the site
-                        // details result d is returned as Status.
+                        // Branches are updated after site details are saved; the result of that
+                        // second step is not part of the reply, Status is the site details result d.
                         var i = ffCompositeService.UpdateBranches(data, branchID);
-                        response = new {
-                            Status = d
-                        };
+                        if (includeBranch)
+                        {
+                            // Built only after both updates, so the details are those left by them.
+                            response = BuildSiteDetailsReply(d, data);
+                        }
+                        else
+                        {
+                            response = new {
+                                Status = d
+                            };
+                        }
                         return new JsonResult
                         {
                             Data = response,
@@ -177,7 +169,8 @@
                     }
                 }
 
-                // Reached only when ProcessITSetting reports failure on either path.
+                // Reached only when ProcessITSetting reports failure on either path. No site details
+                // have been saved then, so includeBranch adds nothing to this reply.
                 response = new
                 {
                     Status = Status.INVALID_INPUT
@@ -198,6 +191,37 @@
             {
                 Data = response,
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Builds the ConfigureSiteDetails reply that describes the saved branch. The branch is
+        /// fetched again by the key code stamped on the posted one; when none is found, its id
+        /// falls back to 0 and its name, code and company code to empty strings.
+        /// </summary>
+        private object BuildSiteDetailsReply(object status, SiteDetailsVM data)
+        {
+            var keycode = data.branch.KeyCode;
+            var getBransch = ffBranchService.GetBranch(w => w.KeyCode == keycode);
+            if (getBransch == null)
+            {
+                return new {
+                    Status = status,
+                    branchId = 0L,
+                    key = keycode,
+                    branchName = "",
+                    branchCode = "",
+                    companyCode = ""
+                };
+            }
+
+            return new {
+                Status = status,
+                branchId = getBransch.ID,
+                key = keycode,
+                branchName = getBransch.BranchName,
+                branchCode = getBransch.BranchCode,
+                companyCode = getBransch.Company.CompanyCode
             };
         }
 
